The voice menu on the assistant cannot change the voice. Whichever installed voice the user clicks, the first one in the menu is selected and checked again. Assigning CurrentVoice from code has no effect on the speech or the menu either.

Picking a voice should make it the one used, the only one checked, and, unless muted, read the current message in it straight away. Assigning CurrentVoice should switch voices too, with null meaning the first usable voice. A voice that cannot be selected should leave the previous one in place. Hosts need a CurrentVoiceChanged event so they can remember the choice.

The voice items are created with IsCheckable set to true and mnu_Click as their Click handler. For a checkable MenuItem, WPF flips IsChecked first and raises Click afterwards. The handler is written as if the flip had not happened yet: it treats an unchecked item as one that the user wants, and a checked item as one that the user is switching off. Those two cases are therefore swapped for every click.

With three voices A, B and C, A starts out checked. When the user clicks B, WPF sets B.IsChecked to true, so the handler goes into the else branch. There it takes the voice from mnuAudio.Items[0], which is A, checks A, unchecks B, stores A in CurrentVoice and selects A on the synthesizer. Clicking C ends the same way.

Clicking A while it is checked flips it to unchecked, so the handler enters the first branch, takes A from the Tag and checks it again. Every path through the menu therefore ends at A, and the only voice anyone can get from it is the one that was active at the start.

Swapping the two branches would fix the simplest click, but not the whole problem. The first branch never unchecks the item that was checked before, so B and A would both carry a mark. Clicking the current voice would also still mean switching it off, which makes no sense for a choice where something always has to be selected. I prefer to stop reading IsChecked as input altogether: the clicked item's Tag says which voice is wanted, and the marks are recalculated from the current voice afterwards.

The second gap is CurrentVoice itself. It is a plain auto-property, so a host that assigns C gets C back from the getter while the synthesizer keeps speaking as A and the menu still checks A. LoadVoiceInfo and mnu_Click each make up for this by calling SelectVoice next to the assignment, which an outside caller has no reason to know about. The property needs a setter that does the complete switch, and the menu and the initial load should go through the same code.

That shared code is ChangeVoice. It calls SelectVoice first, and only when that succeeds does it store the voice, refresh the marks and raise CurrentVoiceChanged. The order matters because SelectVoice throws an ArgumentException for a voice that is disabled or no longer matches an installed one. Today the handler stores CurrentVoice before that call, so a failure leaves the property naming a voice that the synthesizer refused, and the exception escapes from a click handler. In the new code the exception is logged with LogThis, the marks go back to the voice that is still active, and the method returns false. I catch only ArgumentException, because any other failure would be a different problem that should stay visible.

The initial load has the same weakness. It checks item 0, stores it and then selects it, so if the first installed voice is disabled, the exception leaves LoadVoiceInfo even when a perfectly good second voice exists. SelectDefaultVoice goes through the voice items in menu order and stops at the first one that ChangeVoice accepts. For A, B and C with A usable, the result is what it is now: A checked, current and selected. If A is refused, B takes its place. With no usable voice, nothing is checked and CurrentVoice stays null.

Assigning null to CurrentVoice is accepted today, so it must not start throwing. Storing null while the synthesizer keeps some voice would bring back exactly the mismatch I am removing. Treating null as a request for the default gives it a useful meaning: a host with no remembered choice can assign null and get the first usable voice. As a consequence, the getter no longer returns null after such an assignment, except when there is no usable voice and none has been selected before.

The marks are driven from a separate list, _voiceItems, instead of mnuAudio.Items. The present code assumes that Items[0] is a voice and casts it directly. Keeping our own list means that any other entry in that menu is neither mistaken for the default voice nor unchecked when the marks are refreshed. MarkCurrentVoice visits every voice item and sets IsChecked according to whether it matches the current voice, which also repairs the flip that WPF makes when the user clicks the voice that is already active.

I compare voices by Name, because SelectVoice takes a name and nothing else. That keeps "same voice" consistent with what the synthesizer can tell apart, and it does not depend on whether a host passes the same VoiceInfo instance that sits in the Tag. The event is raised only when the name differs from the previous one, so clicking the active voice or assigning it again does not make a host save the same preference twice.

After a menu pick the user should hear the result, otherwise the only confirmation is a check mark until the next message arrives. When the voice really changed, the control is not muted and PopupText is not empty, the handler calls SpeakAsyncCancelAll and then Speak with PopupText. Without the cancel, the sample would queue behind whatever is still being read in the old voice. The price is that older queued messages are dropped, which I accept because PopupText holds the message that is currently on display. The empty check also covers a null text, which SpeakAsync would reject.

I keep this sample in mnu_Click and out of the CurrentVoice setter. A host that restores a saved choice at startup is not asking for speech, and a property assignment that starts talking would be a surprise. Hosts that do want it can call Speak themselves.

With the new lines, clicking B while A is active selects B, moves the only mark from A to B, raises CurrentVoiceChanged once and reads the message in B if the sound is on. Clicking B again leaves B checked, raises nothing and reads nothing. Assigning C from code gives C in the getter, on the synthesizer and in the menu, silently. Assigning a voice that SelectVoice refuses leaves the previous voice in all three places, whereas the current property would simply return the refused voice.

A test should pin down those cases: pick a second voice, pick the active voice again, assign from code, assign null, and assign a voice that has been disabled. After each one it should check that CurrentVoice, Synthesizer.Voice and the single checked item agree, and count the events. It needs at least two installed voices, so it probably has to skip itself on machines with fewer. Clicks have to go through the MenuItem's real click path rather than a bare call to the handler, because the flip that WPF makes before Click is what causes the present fault.

@@ -4,7 +4,9 @@
  * starts continuous recognition against a five-phrase grammar and forwards each match through
  * SpeechCommand. Setting PopupText replays an animation, stores the text on the thumb's Tag and
  * speaks it unless muted. The control always starts muted; the sound menu toggles IsMute and
- * enables or disables the read and voice menus to match.
+ * enables or disables the read and voice menus to match. A voice picked in the voice menu or
+ * assigned to CurrentVoice becomes the synthesizer's voice and the only checked voice item, and
+ * CurrentVoiceChanged reports the change.
  */
 using PADViewModel;
 using System;
@@ -43,6 +45,14 @@
         double _canvasTop = 0;
         MessageSensitivity _sensitivity = MessageSensitivity.Info;
         string _popupText = string.Empty;
+        /// <summary>
+        /// Backing value for CurrentVoice; only ever holds a voice the synthesizer has accepted.
+        /// </summary>
+        VoiceInfo _currentVoice = null;
+        /// <summary>
+        /// The voice entries of mnuAudio in menu order, each tagged with its VoiceInfo.
+        /// </summary>
+        readonly List<MenuItem> _voiceItems = new List<MenuItem>();
 
         public Boolean IsMute { get; set; }
 
@@ -211,6 +221,17 @@
                 _hideCommand(sender, e);
         }
 
+        /// <summary>
+        /// Raised after CurrentVoice has changed to a different voice, from the menu or from code.
+        /// </summary>
+        public event EventHandler CurrentVoiceChanged;
+
+        protected void OnCurrentVoiceChanged()
+        {
+            if (CurrentVoiceChanged != null)
+                CurrentVoiceChanged(this, EventArgs.Empty);
+        }
+
         protected void OnSpeechCommand(RecognizedAudio audio, string MenuCommand)
         {
             if (SpeechCommand != null)
@@ -249,17 +270,12 @@
                 mnu.IsCheckable = true;
                 mnu.Click += new RoutedEventHandler(mnu_Click);
                 mnuAudio.Items.Add(mnu);
+                _voiceItems.Add(mnu);
                 InstalledVoices.Add(voice.VoiceInfo);
             }
 
-            // With no installed voices nothing is checked or selected and CurrentVoice stays null.
-            if (InstalledVoices.Count > 0)
-            {
-                (mnuAudio.Items[0] as MenuItem).IsChecked = true;
-                // The first voice is checked, stored as current and selected on the synthesizer.
-                CurrentVoice = (mnuAudio.Items[0] as MenuItem).Tag as VoiceInfo;
-                Synthesizer.SelectVoice(InstalledVoices[0].Name);
-            }
+            // With no usable voice nothing is checked or selected and CurrentVoice stays null.
+            SelectDefaultVoice();
 
         }
         private void InitializeSpeechRecognitionEngine()
@@ -297,24 +313,18 @@
         void mnu_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mnu = e.Source as MenuItem;
-            VoiceInfo voice=null;
-            // If the clicked item reads unchecked, its voice is chosen and it is checked;
-            // otherwise the choice falls back to the first voice item and this item is unchecked.
-            if (!mnu.IsChecked)
-            {
-                voice = mnu.Tag as VoiceInfo;
-                mnu.IsChecked = true;
-            }
-            else
-            {
-                voice = (mnuAudio.Items[0] as MenuItem).Tag as VoiceInfo;
-                (mnuAudio.Items[0] as MenuItem).IsChecked = true;
-                mnu.IsChecked = false;
+            VoiceInfo previous = _currentVoice;
+            // WPF has already toggled IsChecked when Click is raised, so the mark says nothing
+            // about the choice; ChangeVoice sets all marks again from the current voice.
+            if (!ChangeVoice(mnu.Tag as VoiceInfo) || IsSameVoice(previous, _currentVoice))
+                return;
                
-            }
-            CurrentVoice = voice;
-            // The synthesizer selects by voice name, keeping it in step with CurrentVoice.
-            Synthesizer.SelectVoice(voice.Name);
+            // Lets the user hear the new voice at once instead of after the queued speech.
+            if (!IsMute && !string.IsNullOrEmpty(PopupText))
+            {
+                Synthesizer.SpeakAsyncCancelAll();
+                Speak(PopupText);
+            }
         }
 
         public SpeechSynthesizer Synthesizer
@@ -326,7 +336,72 @@
             }
         }
 
-        public VoiceInfo CurrentVoice{get;set;}
+        /// <summary>
+        /// The voice messages are read in. Setting it switches the synthesizer and the menu mark;
+        /// null selects the first usable voice, and a voice that cannot be selected is ignored.
+        /// </summary>
+        public VoiceInfo CurrentVoice
+        {
+            get
+            {
+                return _currentVoice;
+            }
+            set
+            {
+                if (value == null)
+                    SelectDefaultVoice();
+                else
+                    ChangeVoice(value);
+            }
+        }
+
+        private void SelectDefaultVoice()
+        {
+            // Takes the first voice in menu order that the synthesizer accepts.
+            foreach (MenuItem mnu in _voiceItems)
+            {
+                if (ChangeVoice(mnu.Tag as VoiceInfo))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the previous voice when the synthesizer refuses the new one.
+        /// </summary>
+        private bool ChangeVoice(VoiceInfo voice)
+        {
+            try
+            {
+                // Throws for a voice that is disabled or not installed.
+                Synthesizer.SelectVoice(voice.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                ex.LogThis();
+                MarkCurrentVoice();
+                return false;
+            }
+
+            bool changed = !IsSameVoice(_currentVoice, voice);
+            _currentVoice = voice;
+            MarkCurrentVoice();
+            if (changed)
+                OnCurrentVoiceChanged();
+            return true;
+        }
+
+        private void MarkCurrentVoice()
+        {
+            foreach (MenuItem mnu in _voiceItems)
+                mnu.IsChecked = IsSameVoice(mnu.Tag as VoiceInfo, _currentVoice);
+        }
+
+        private static bool IsSameVoice(VoiceInfo first, VoiceInfo second)
+        {
+            // The synthesizer selects by name, so the name decides here as well.
+            return first != null && second != null && first.Name == second.Name;
+        }
+
         public void Speak(string strMessage)
         {
             if (spsynthesizer != null)
